The item slot panel can only be laid out for the right hand. Its position is a fixed literal to the right of centre, and its buttons sit at fixed offsets that suit that side. Left-handed players need the same panel on the other side of the screen.

Let the code that owns the panel choose the left-hand layout, either before the panel is set up or while it is in use, and switch back again. On the left, the panel and its buttons should be a mirror image, with each button keeping its slot index. Without that choice, the layout stays as it is today.

Init puts the panel at x 477, y -193 after calling Set_RectTransform_Default_Center, so the coordinates are probably measured from the centre of the parent and the panel lands on the right. The buttons then receive literal offsets through their own Init: the third gets (-12, 93) and the last gets (107, 109). None of these values depends on anything a caller can set, so there is only one layout.

A caller could move the panel's transform from outside, but that would do half the job. The offsets describe a shape that leans one way: the last button is far to the right and high, the third is near the middle. Moved to the left edge unchanged, the arrangement would still face as it does on the right, which is wrong for the other thumb. The panel knows both its own position and its buttons, so the choice of hand belongs here, as one public method, Set_LeftHand, taking a bool.

The cheapest-looking mirror is a negative horizontal scale, since Init already sets a scale of 0.9 by 0.9. I reject it because it would also reverse everything drawn inside the buttons, so icons and any text would read backwards. What I want is for the positions to be mirrored while each button keeps its own appearance. Negating x on the panel position and on each button's position does exactly that, and leaves size and scale alone.

For the buttons I have two ways to get there. One is to hand a negated offset to the button's Init, but that only helps at construction, and calling that Init a second time for a later switch might repeat set-up work I would have to check. The other is to let every button be placed as now and then negate the x of its localPosition. I take the second, because the same step serves both the first layout and a later switch, so the two paths cannot drift apart. It relies on the panel's pivot being at its centre, which Set_RectTransform_Default_Center probably ensures, and on the buttons being children of the panel, which passing m_Transform to them suggests. Both deserve a quick check in the editor.

Because negation is a toggle, repeated calls need care. Set_LeftHand(true) called twice must not put the buttons back on their right-hand offsets while the panel stays on the left. Comparing the new value with the stored one and returning when they match settles that. The panel itself is placed from constants and the flag, not by negating its current position, so it always ends at one of two exact places.

Timing is the other edge. The owner may know the player's preference before it calls Init, when there are no buttons to move. In that case the method only stores the flag, and Init places the panel on the chosen side and mirrors the buttons once all four exist. I track this with a private m_Built flag and do not test m_Item against null: m_Item is a public field hidden from the inspector, and Unity may serialize it as an empty array, so null is not a dependable sign that Init has not run.

Some values make the result concrete. Today the panel goes to (477, -193) and the last button is given (107, 109), whatever the player prefers. With the left hand chosen, the panel goes to (-477, -193), and a button whose local position is (107, 109) ends at (-107, 109); the third goes from (-12, 93) to (12, 93). Choosing the right hand again returns the panel to 477 and the buttons to 107 and -12. If nobody calls the new method, the position call receives the same 477, -193 and 0 as now, and the buttons are not touched after their Init.

Controller_Sub holds the panel and calls its Init with only a parent transform. That call keeps compiling and yields the right-hand layout, since the flag starts false. It is also the natural place to pass on a player setting later. Whatever already occupies the left side of the screen, perhaps a movement control, has to be checked before such an option is offered, because this panel does not move anything else out of its way.

A play-mode test should record the panel and button positions after a plain Init, then choose the left hand and expect every x negated with y unchanged. It should repeat the same choice and expect no movement, switch back and expect the recorded positions, and finally choose the left hand before Init and expect the same result as choosing it afterwards. It should also check that m_Item keeps its order throughout, because Refresh feeds the buttons by index and mirroring must not change which button shows which entry.

@@ -1,6 +1,7 @@
 /*
  * Builds a four-button item slot panel in the UI and keeps it in step with a Slot data object.
- * Init lays out the panel and spawns four Controller_Slot_Item children at fixed offsets. Set_Data
+ * Init lays out the panel and spawns four Controller_Slot_Item children at fixed offsets. The
+ * layout is for the right hand unless Set_LeftHand asks for its mirror image on the left. Set_Data
  * then binds a Slot, whose m_Slot_Refresh event calls Refresh. Refresh passes each m_slotActive
  * entry to the item with the same index.
  */
@@ -17,6 +18,13 @@
         public Controller_Slot_Item[] m_Item;
         Slot m_Slot = null;
 
+        // Panel position in the right-hand layout. The left-hand layout negates x.
+        const float PANEL_X = 477.0f;
+        const float PANEL_Y = -193.0f;
+        bool m_LeftHand = false;
+        // True once Init has spawned the items. From then on a change of hand moves them at once.
+        bool m_Built = false;
+
         public Controller_Slot()
             : base()
         {
@@ -28,7 +36,7 @@
             base.Init(parent);
 
             Util.m_Instance.Set_RectTransform_Default_Center(m_RectTransform);
-            Util.m_Instance.Set_RectTransform_Postion1(m_RectTransform, 477.0f, -193.0f, 0.0f);
+            Place_Panel();
             Util.m_Instance.Set_RectTransform_Size(m_RectTransform, 326, 334);
             Util.m_Instance.Set_RectTransform_Scale(m_RectTransform, 0.9f, 0.9f);
 
@@ -47,6 +55,12 @@
 
             m_Item[3] = GameObject.Instantiate(ObjectManager.Instance.GetResource("MPrefab/UI/Controller/Controller_Slot_Item"), Vector3.zero, Quaternion.identity).GetComponent<Controller_Slot_Item>();
             m_Item[3].Init(m_Transform, new Vector2(107.0f, 109.0f));
+
+            // The offsets above are for the right hand, so a left-hand panel flips them here.
+            if (m_LeftHand)
+                Mirror_Items();
+
+            m_Built = true;
         }
 
         public void Set_Data(Slot slot)
@@ -61,6 +75,40 @@
             // Refreshes at once so the items show the new slot's state without waiting for the
             // event to fire.
             Refresh();
+        }
+
+        // Chooses between the right-hand layout (the default) and its mirror image on the left.
+        // Before Init this only records the choice, and Init then applies it.
+        public void Set_LeftHand(bool leftHand)
+        {
+            // Mirror_Items is a toggle, so asking for the current layout again must not run it.
+            if (m_LeftHand == leftHand)
+                return;
+
+            m_LeftHand = leftHand;
+
+            if (m_Built)
+            {
+                Place_Panel();
+                Mirror_Items();
+            }
+        }
+
+        void Place_Panel()
+        {
+            var x = m_LeftHand ? -PANEL_X : PANEL_X;
+            Util.m_Instance.Set_RectTransform_Postion1(m_RectTransform, x, PANEL_Y, 0.0f);
+        }
+
+        // Flips the item positions only. A negative scale would also reverse the item graphics.
+        void Mirror_Items()
+        {
+            for (var i = 0; i < m_Item.Length; ++i)
+            {
+                var position = m_Item[i].transform.localPosition;
+                position.x = -position.x;
+                m_Item[i].transform.localPosition = position;
+            }
         }
 
         public override void Refresh()
